The league table screen always opens the team fixture tab on weeks 1-10. Late in the season the user has to press next several times to reach the games that matter. The all-fixtures tab already opens on the current week. The team tab should do the same: open on the page that holds the current league week, and mark that week's match so it stands out. Paging should also stay sensible when a league has fewer than ten weeks. Today the next button can push the page start to zero or below.

When the menu is shown, OnShow sets `_week` to `League.group.week` but resets `_week2` to 1. So the all-fixtures grid follows the season and the team-fixtures grid always starts at the top. LoadTeamMatches shows a ten-week inclusive window from the start it is given. The back and next buttons move that start by 9. Back clamps the start at 1. Next clamps it at `League.group.weekCount - 9`.

There are two weaknesses. The first is the fixed start of 1, which is the whole complaint. The second is in the next clamp. It only has an upper bound, and that bound can be zero or negative. With a 6-week league, pressing next gives 1 + 9 = 10. That is above 6 - 9 = -3, so `_week2` becomes -3. The grid then asks for weeks -3 to 6. That happens to show everything, but the counter is now nonsense, and the next back press has to rescue it through the lower clamp.

I want one place that knows the valid range of a page start: from 1 up to the last start that still ends on the final week, with 1 winning when the season is shorter than ten weeks. I also want one place that maps a week to the start of the page that holds it. Back, next and OnShow then all go through the same clamp, so the three can't drift apart. The mapping uses the same grid the buttons walk: 1, 10, 19, 28 and so on, clamped. After opening on the current week, pressing back or next lands exactly where it would have landed if the user had paged there by hand.

I considered centring the window on the current week instead. That would put the start off the 9-week grid. Every later press would then land on starts the user never sees from a fresh open, so I'm keeping the grid.

Some examples with 38 weeks. At week 24 the old code shows 1-10. The new code computes 1 + (23 / 9) * 9 = 19, which is under the last start of 29, so the tab shows 19-28. Next from there gives 28, then 37, which clamps to 29, the same as before. At week 38 the formula gives 37, which clamps to 29, so the tab shows 29-38. At week 1 it stays at 1. With 6 weeks, the last start is -3, so the lower bound wins and every page start is 1, whatever is pressed. If `League.group.week` is ever reported past the last week once the season is complete, the same clamp covers it. I also guard weeks below 1 before the division.

For the highlight, LoadTeamMatches stores the plain week number in an extra row item alongside the existing `hafta` label. NewRowAdded3 then compares it with `League.group.week` as text. That is the same way this handler already compares team ids, so the boxed type of `week` doesn't matter. The matching row's `hafta` cell turns yellow, the colour already used for the user's own mark. The grid probably has a cell bound to `hafta`, since that item is filled with display text. The extra item has no cell, just like `t1_id` and `t2_id`. The summary on NewRowAdded3 says it only differs from NewRowAdded2 by leaving the row colour alone, which is no longer the whole story, so I'll correct it.

Nothing else changes. The all-fixtures counter, the tab switching and the standings logic are untouched. Switching tabs still reloads each grid from its own counter, so the team tab keeps whatever page the user moved to until the menu is shown again. The next-button comment keeps its 38-week example, which is still true, and gains a note on short seasons.

A test should check that showing the menu at week 24 of 38 and then switching to the team tab puts weeks 19-28 in the grid, with the week-24 row highlighted. It should check that next twice from there stops at 29. It should also check that in a league shorter than ten weeks, repeated presses of the existing "btn next" leave the page start at 1.

@@ -65,7 +65,9 @@
 	{
 		int num = League.group.GetTeamStats(User.team.id).num;
 		_week = League.group.week;
-		_week2 = 1;
+		// The team fixture opens on the page that holds the current week, on the same 9-week
+		// steps the back and next buttons use.
+		_week2 = TeamPageStart(_week);
 
 		// This is set to the opposite of the wanted view because Standing_Click flips it before
 		// loading. For example, position 5 gives 1 here, which Standing_Click turns into the view
@@ -252,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Does the same as NewRowAdded2 but leaves the row colour unchanged.
+	/// Does the same as NewRowAdded2 but leaves the row colour unchanged, and marks the week
+	/// label of the current league week in yellow.
 	/// </summary>
 	void NewRowAdded3(object sender, GridRow row)
 	{
@@ -264,6 +267,12 @@
 		else if (row.items["t2_id"].ToString() == myTeamId)
 		{
 			row["ad2"].Text += " *";
+		}
+
+		// Weeks are compared as text, like the ids above.
+		if (row.items["week"].ToString() == League.group.week.ToString())
+		{
+			row["hafta"].Color = Color.yellow;
 		}
 
 		if (row["skor"].Text == "-")
@@ -324,6 +333,7 @@
 				row["skor"] = match.Score("-");
 
 				row["hafta"] = "WEEK  " + match.hafta;
+				row["week"] = match.hafta;
 
 			}
 		}
@@ -350,11 +360,7 @@
 		else if (grid_teamFixture.control.Visible)
 		{
 			// Pages step by 9 while the window is 10 wide, so neighbouring pages share one week.
-			_week2 -= 9;
-			if (_week2 < 1)
-			{
-				_week2 = 1;
-			}
+			_week2 = ClampTeamPage(_week2 - 9);
 			LoadTeamMatches(_week2);
 		}
 
@@ -373,13 +379,9 @@
 		}
 		else if (grid_teamFixture.control.Visible)
 		{
-			_week2 += 9;
 			// Clamped so the last page ends on the final week: with 38 weeks the start stops at
-			// 29, showing weeks 29-38.
-			if (_week2 > League.group.weekCount - 9)
-			{
-				_week2 = League.group.weekCount - 9;
-			}
+			// 29, showing weeks 29-38. A season under ten weeks stays on the page starting at 1.
+			_week2 = ClampTeamPage(_week2 + 9);
 			LoadTeamMatches(_week2);
 		}
 
@@ -404,4 +406,35 @@
 		grid_teamFixture.control.Visible = true;
 		LoadTeamMatches(_week2);
 	}
+
+	/// <summary>
+	/// Keeps a team fixture page start between week 1 and the last start that still ends on the
+	/// final week. A season shorter than ten weeks always starts at 1.
+	/// </summary>
+	int ClampTeamPage(int startWeek)
+	{
+		int lastStart = League.group.weekCount - 9;
+		if (startWeek > lastStart)
+		{
+			startWeek = lastStart;
+		}
+		if (startWeek < 1)
+		{
+			startWeek = 1;
+		}
+		return startWeek;
+	}
+
+	/// <summary>
+	/// Returns the start of the team fixture page that holds the given week, on the 1, 10, 19...
+	/// steps the back and next buttons use.
+	/// </summary>
+	int TeamPageStart(int week)
+	{
+		if (week < 1)
+		{
+			week = 1;
+		}
+		return ClampTeamPage(1 + (week - 1) / 9 * 9);
+	}
 }
